The stiffener scantling tests claim more than they check. The rule manager test says the most severe load set governs, but it offers the load sets in one order only, with the severe one last, so simply using the last one would pass. The stress coefficient check has the same flaw: hogging always governs. The rule manager test also replaces the plate list in the shared results model and never puts it back, so later tests can see its plate. Make both tests catch a choice based on position, keep every existing check, and leave the shared results as they were found.

The rule manager test states that the critical load set is the 200 kN/m2 one, and it records two load sets on the stiffener, 100 and then 200. The severe one is therefore both the largest and the last. A manager that overwrites its result with each load set ends on the same required modulus as one that keeps the worst, so the test cannot tell the two apart.

The values make this plain. With spacing 800, span 4, yield 355, fbdg 12 and Cs 0.9, a pressure of 200 gives 200 * 800 * 16 / (12 * 0.9 * 355), about 667.71, and a pressure of 100 gives about 333.86. In today's order, keeping the last and keeping the worst both end on 667.71. If the order is reversed, keeping the last ends on 333.86 while the expected value stays 667.71, and the test fails as it should.

The coefficient test has the mirror image of this problem. Its comment says that Cs is the smaller of hogging and sagging, but the only call passes 100 for hogging and -80 for sagging. Code that looks at the hogging stress alone gets 1 - 100/355, about 0.7183, which is exactly the expected number. The word smaller is never put to the test.

The third weakness is the clean-up. The rule manager test assigns a new list to LSStrakes on the LocalScantlingResultsModel instance and adds a result to LSStiffeners, but its finally block only removes the result. The one-plate list stays behind after the test. The model is reached through a static Instance, so any later test in the same process that reads its plates finds a strake 1 of 12 mm that it never put there.

These belong together. To cover more than one order, the rule manager test has to run several times, and each run installs its own plate. Without proper restoration each run would start from the leftovers of the one before, and a pass could depend on them.

For the order I turn the rule manager test into a theory that takes the expected critical pressure and an array of pressures. The cases put 200 last, first and in the middle, and one has a single load set of 150. The original pair, 100 then 200, stays as the first case, so nothing covered today is lost. The middle case, 100, 200, 150, rules out both keeping the first and keeping the last in one go. The single 150 shows that the result follows the pressure, with an expected modulus of about 500.78.

I pass the critical pressure explicitly instead of taking the maximum inside the test. That keeps the expectation readable in each case and avoids repeating in the test the selection it is meant to check. The load sets are then built from the array with the existing recorded delegate, so every load set keeps the same type, identifier and scenario and only the pressure varies.

The present expectation comes from running StiffenerLocalScantling directly and comparing its SectionModulus with SMnetReq. That is worth keeping, because it ties the manager to the scantling it uses. It is also a comparison of the code with itself, so I add the closed form from the comment beside it. With zero bending stress, Cs is at its maximum of 0.9, which makes the formula a plain number for each case.

For the coefficient I use the same device on the existing test instead of writing a second one. The parameters are the hogging stress, the sagging stress and the governing stress. The current pair stays, and its swap follows. Two more cases put 100 and 40 on the two sides in both orders, where both coefficients fall below the maximum: 40 gives about 0.8873 and 100 gives about 0.7183, so the smaller one has to be picked between two real values.

A last case uses 20 and -80. There 1 - 20/355 is about 0.9437, above Cs-max, so the expected coefficient is 0.9. The expectation becomes the smaller of 0.9 and one minus the governing stress over 355. For the original inputs this is still about 0.7183, and the required modulus is still about 836.60. The web thickness expectation does not contain Cs, so it holds unchanged in every case.

For the shared model I considered saving the old list in a local and assigning it back in the finally block. That would work, but the install and restore steps would sit at opposite ends of the body. I prefer a small disposable in the test class that installs the plate and the stiffener result and undoes both on Dispose. The using block takes the place of the try and finally, so a failing assertion still triggers the restoration.

The old plate list is held through a closure, so the helper does not need to spell out the declared type of LSStrakes. It restores the very reference it found, even if that is null. The stiffener result is still removed individually, as today, because the test adds to that list and does not replace it. I assume that the model instance is not swapped during a run, which is what the current finally block relies on too.

What I cannot settle from the test alone is whether the manager really keeps the worst load set in every order. The existing comment says that it does, and the name critical load set probably reflects the rule. If the reversed case fails, it has found a real fault in the manager, and the remedy belongs there, not in a weaker expectation. The swapped stresses deserve the same treatment.

Both test methods keep their names, though a runner lists them once per case with the arguments shown. No production code is touched, and the assertions on IsAssessmentFailed, on a positive modulus and on the agreement with the scantling all remain. The comments that mention fixed pressures or a fixed governing side have to change with the cases, otherwise they would describe only one of them.

@@ -54,8 +54,39 @@
             scantling.Calculate(stiffener, 12);
         }
 
-        [Fact]
-        public void TheRuleManagerSizesAStiffenerOfASectionFromItsLoadSets()
+        /// <summary>
+        /// The plate and the stiffener result a run of the rule manager works on, held in the shared results model until disposed.
+        /// </summary>
+        private sealed class ResultsOfARun : IDisposable
+        {
+            private readonly LSStiffener _stiffener;
+            private readonly Action _restoreStrakes;
+
+            public ResultsOfARun(LSStrake plate, LSStiffener stiffener)
+            {
+                // The results model outlives the test: the plates it holds now are handed back afterwards.
+                var strakesBefore = LocalScantlingResultsModel.Instance.LSStrakes;
+                _restoreStrakes = () => { LocalScantlingResultsModel.Instance.LSStrakes = strakesBefore; };
+                _stiffener = stiffener;
+
+                LocalScantlingResultsModel.Instance.LSStrakes = new System.Collections.Generic.List<LSStrake> { plate };
+                LocalScantlingResultsModel.Instance.LSStiffeners.Add(stiffener);
+            }
+
+            public void Dispose()
+            {
+                LocalScantlingResultsModel.Instance.LSStiffeners.Remove(_stiffener);
+                _restoreStrakes();
+            }
+        }
+
+        /// <summary>The critical load set governs wherever it stands among the load sets: last, first, in the middle or alone.</summary>
+        [Theory]
+        [InlineData(200.0, new[] { 100.0, 200.0 })]
+        [InlineData(200.0, new[] { 200.0, 100.0 })]
+        [InlineData(200.0, new[] { 100.0, 200.0, 150.0 })]
+        [InlineData(150.0, new[] { 150.0 })]
+        public void TheRuleManagerSizesAStiffenerOfASectionFromItsLoadSets(double critical, double[] pressures)
         {
             Root root = RuleManagerTests.NewProject();
             var manager = (IRuleAssesmentManager)RuleManagerTests.RuleManagerOfTheModule();
@@ -70,7 +101,8 @@
             stiffener.Spacing.Value = 800;
             stiffener.TotalSpan.Value = 4;
             stiffener.Lcp = new Point3D();
-            // The load sets the stiffener carries (recorded on it by the load set step): operational load cases of 100 and 200 kN/m2.
+            // The load sets the stiffener carries (recorded on it by the load set step): an operational load case
+            // for each of the pressures (kN/m2), in the order given.
             Func<double, IntermediateLoadSet> recorded = pressure =>
             {
                 var loadSet = new LoadSet();
@@ -80,7 +112,7 @@
                 loadSet.TotalPressure.Value = pressure;
                 return new IntermediateLoadSet { CurrentLoadSet = loadSet };
             };
-            stiffener.IntermediateLoadSetList = new System.Collections.Generic.List<IntermediateLoadSet> { recorded(100), recorded(200) };
+            stiffener.IntermediateLoadSetList = pressures.Select(recorded).ToList();
             var strake = new StrakeModel();
             strake.StrakeID.Value = 1;
             strake.MaterialID.Value = 7;
@@ -101,42 +133,46 @@
             var plate = new LSStrake();
             plate.StrakeID.Value = 1;
             plate.TnetOff.Value = 12;
-            LocalScantlingResultsModel.Instance.LSStrakes = new System.Collections.Generic.List<LSStrake> { plate };
             var result = new LSStiffener();
             result.StiffenerID.Value = 3;
-            LocalScantlingResultsModel.Instance.LSStiffeners.Add(result);
-            try
+            using (new ResultsOfARun(plate, result))
             {
                 manager.Process(stiffener, section);
 
-                // The critical load set is the 200 kN/m2 one; through the stiffener scantling alone: Z = |P| s l^2 / (fbdg Si Cs ReH).
+                // The critical load set is the one of the largest pressure; through the stiffener scantling alone:
+                // Z = |P| s l^2 / (fbdg Si Cs ReH).
                 StiffenerLocalScantling scantling = NewScantling();
                 Prepare(scantling, stiffener, EnumLoadSetId.Loadcase1);
                 scantling.Cscalc(true, 0, 0, 355);
-                scantling.SectionModulus_Z(200, 800, 355, 4, EnumLoadSetId.Loadcase1, 0);
+                scantling.SectionModulus_Z(critical, 800, 355, 4, EnumLoadSetId.Loadcase1, 0);
                 Assert.False(result.IsAssessmentFailed.Value);
                 Assert.True(scantling.SectionModulus.Value > 0);
                 Assert.Equal(scantling.SectionModulus.Value, result.SMnetReq.Value, 6);
+                // The same by hand: fbdg 12 for a horizontal stiffener, Si 1, and Cs at its maximum 0.9 without bending stress.
+                Assert.Equal(critical * 800 * 16 / (12 * 0.9 * 355), result.SMnetReq.Value, 6);
             }
-            finally
-            {
-                LocalScantlingResultsModel.Instance.LSStiffeners.Remove(result);
-            }
-        }
-
-        [Fact]
-        public void RequiredSectionModulusAndWebThicknessOfALoadSet()
+        }
+
+        /// <summary>The governing stress is met on either side, against a side at Cs-max and against one below it.</summary>
+        [Theory]
+        [InlineData(100.0, -80.0, 100.0)]
+        [InlineData(-80.0, 100.0, 100.0)]
+        [InlineData(100.0, 40.0, 100.0)]
+        [InlineData(40.0, 100.0, 100.0)]
+        [InlineData(20.0, -80.0, 20.0)]
+        public void RequiredSectionModulusAndWebThicknessOfALoadSet(double hogging, double sagging, double governing)
         {
             Root root = RuleManagerTests.NewProject();
             StiffenerLocalScantling scantling = NewScantling();
             StiffenerProperty stiffener = NewStiffener(root);
             Prepare(scantling, stiffener, EnumLoadSetId.Loadcase1);
-            // Cs is the smaller of hogging (stress on the stiffener side: 1 - 100/355) and sagging (Cs-max 0.9).
-            scantling.Cscalc(true, 100, -80, 355);
+            // Cs is the smaller of hogging and sagging: 1 - stress / 355 for the governing stress on the stiffener side,
+            // and never more than Cs-max 0.9.
+            scantling.Cscalc(true, hogging, sagging, 355);
             scantling.SectionModulus_Z(200, 800, 355, 4, EnumLoadSetId.Loadcase1, 0);
             scantling.NetThicknessCalc(200, 800, 4, 355 / Math.Sqrt(3), EnumLoadSetId.Loadcase1, 0);
 
-            double cs = 1 - 100 / 355.0;
+            double cs = Math.Min(0.9, 1 - governing / 355.0);
             Assert.Equal(cs, scantling.PerBendingStressCoeff.Value, 9);
             // Z = |P| s l^2 / (fbdg Si Cs ReH), fbdg 12 for a horizontal stiffener, Si 1.
             Assert.Equal(200 * 800 * 16 / (12 * cs * 355), scantling.SectionModulus.Value, 6);
